The management service can only be started or stopped. An administrator who wants it to stop answering clients for a while, for example during maintenance on its files, has to stop it, which throws away the running management instance. Make the service accept the standard Windows pause and continue commands. While paused it must serve no clients. Continuing must bring back the same management instance with the same hosting settings as a normal start. If continuing fails, the failure is logged and reported as start failures are, and continuing can be tried again.

The service today knows two states. OnStart builds a ManagementService rooted at the executable's folder, wraps it in a host and opens that host, and OnStop closes it. InitializeComponent sets only ServiceName, so CanPauseAndContinue keeps the ServiceBase default of false and the service control manager refuses a pause request outright. The only way to take the endpoints down is a full stop.

A stop is heavier than a pause needs to be. The management instance lives in _server, and the host is only the WCF shell around it. Closing the shell is enough to stop serving clients, and the object can wait in the field until it is wanted again. Whatever it holds in memory probably matters to an administrator who expects to resume rather than restart, so I want continue to host the existing _server and not construct another one.

The obstacle is that the hosting steps sit inline in OnStart, right after _server is created. Continue needs exactly those steps: a host over _server, the object-graph behaviour applied to its Description, the error handler, then Open. Copying them into OnContinue would work on the first day, but a later change to one copy could leave a continued service with different limits from a freshly started one. I move them into OpenHost and let both paths call it. The brief parameterless host that OnStart creates and closes beforehand stays where it is, because it belongs to starting and I have no reason to touch it here.

For pausing I call OnStop directly. Closing the host is all that OnStop does to the service, and it already logs and rethrows a failure, so a second method with the same body would add nothing. Close also lets calls already in progress finish within the host's close timeout, which is the right manners for a pause. The alternative of leaving the host open and rejecting calls while paused would mean putting state into the management library, and the endpoints would still appear alive to clients.

A failed continue needs the most care. When an ordinary start fails the exception goes back to the service control manager and the start is over, so leftovers hardly matter. When OnContinue throws, ServiceBase reports the service as paused again and the process lives on. If one endpoint opened before another failed, its listener could still hold its address, and the next attempt would collide with it. OpenHost therefore aborts the host on any exception and rethrows. Abort is the right call there and Close is not, since Close on a faulted WCF host throws an exception of its own and would hide the real cause.

For the same reason I work on a local host and assign _serviceHost only after Open succeeds. After a failed continue the field still holds the host that the pause closed. Stopping a paused service then calls Close on a host that is already closed, which WCF treats as nothing to do, so OnStop needs no special case for the paused state. If Close throws during a pause, the host ends up aborted, and a repeated pause finds it closed and goes through.

Take a service running from C:\Svc\Host.exe. Under the present code _server is rooted at C:\Svc, a pause request is refused and the host stays open. Under the new code the same request closes the host while _server remains, and a continue opens a new host over that very object, still rooted at C:\Svc. If Open throws because an address is taken, the present code can only meet that during a start; in the new code the same exception during a continue is logged, the service stays paused, and a second continue builds a fresh host.

CanPauseAndContinue has to be set before the service runs, so it goes beside ServiceName in InitializeComponent. Program constructs the service with no arguments and passes it to ServiceBase.Run, and that keeps working as it is. What callers outside will notice is that the service now advertises pause and continue. The header comment and the comment on the static field both describe only start and stop, so they need to cover the new transitions.

A test should drive the installed service through its control interface: start, pause, check that a client cannot connect, continue, and check that the client is answered again. It should also stop the service while paused and expect a clean stop. The failure case is worth pinning too: occupy an endpoint address during the pause, expect continue to fail with the service still paused, free the address, and expect the next continue to succeed.

@@ -1,8 +1,9 @@
 /*
  * Runs the management service as a Windows service. OnStart builds a ManagementService rooted at
  * the executable's folder, hosts it with an object-graph limit and error handler applied, and
- * opens the host; OnStop closes it. Failures in either step are logged to the Atlas event log and
- * rethrown.
+ * opens the host; OnStop closes it. OnPause closes the host but keeps the ManagementService, and
+ * OnContinue hosts that same instance again. Failures in any step are logged through
+ * AtlasEventLog and rethrown.
  */
 using CyriRen.Atlas6.Common;
 using CyriRen.Atlas6.Common.CustomWCFAttributes;
@@ -17,8 +18,8 @@
 namespace CyriRen.Atlas6.ManagementWindowsService {
     public class ManagementWindowsService : ServiceBase {
         /// <summary>
-        /// This field is static, so the host is shared process-wide; OnStart replaces it and OnStop
-        /// closes whatever it holds.
+        /// This field is static, so the host is shared process-wide; OnStart and OnContinue replace
+        /// it, and OnStop closes whatever it holds. While paused it holds the closed host.
         /// </summary>
         private static ServiceHost<ManagementService> _serviceHost;
 
@@ -38,18 +39,49 @@
                 _server = new ManagementService(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
                 _serviceHost.Close();
 
-                _serviceHost = new ServiceHost<ManagementService>(_server);
-
-                // WCF behaviors must be added before Open.
-                DataContractSerializerBehavior.ApplyMaxItemsInObjectGraphBehavior(_serviceHost.Description);
-
-                _serviceHost.AddErrrHandler(new ErrorHandler());
-                _serviceHost.Open();
+                OpenHost();
             }
             catch (Exception exp) {
                 AtlasEventLog.Write(exp, AtlasEventLog.EventSource.ManagementService);
                 // Rethrowing lets the service control manager see the start as failed once the
                 // event is logged.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hosts the current _server. _serviceHost is replaced only once the new host is open, so a
+        /// failed attempt can be repeated.
+        /// </summary>
+        private void OpenHost() {
+            ServiceHost<ManagementService> host = new ServiceHost<ManagementService>(_server);
+            try {
+                // WCF behaviors must be added before Open.
+                DataContractSerializerBehavior.ApplyMaxItemsInObjectGraphBehavior(host.Description);
+
+                host.AddErrrHandler(new ErrorHandler());
+                host.Open();
+            }
+            catch {
+                // Frees any endpoint that opened before the failure; Close would throw here.
+                host.Abort();
+                throw;
+            }
+            _serviceHost = host;
+        }
+
+        protected override void OnPause() {
+            // Stopping only closes the host, so _server survives for OnContinue.
+            OnStop();
+        }
+
+        protected override void OnContinue() {
+            try {
+                OpenHost();
+            }
+            catch (Exception exp) {
+                AtlasEventLog.Write(exp, AtlasEventLog.EventSource.ManagementService);
+                // The service stays paused, and continuing can be tried again.
                 throw;
             }
         }
@@ -73,6 +105,7 @@
 
         private void InitializeComponent() {
             ServiceName = "Atlas Management Service";
+            CanPauseAndContinue = true;
         }
     }
 }
